The rules that rewrite incoming feed updates per instrument type are harder to follow and slower to apply than they need to be. MapFieldData checks each update against the whole rule table, even when no rule concerns its field. What a matching row does is spread over deeply nested branches, and a row that discards an update says so only through an output field of None. Each rule should state its own effect, and an update should only meet the rules for its field. Callers must receive exactly the same updates, in the same order, as today.

MapFieldData takes each incoming update and walks s_tradeFeedFieldMap from the top. The first thing the loop does with a row is compare its InField with the update's field, and it moves on if they differ. So an update whose field has no row at all is compared with every row before it is appended untouched, and an update that only matches low in the table pays for everything above it. This sits on the path that incoming feed updates take, so the waste repeats for every entry of every batch.

The second problem is readability. Once a row matches, the body has to work out what the row means. It tests whether OutField is None, then whether MapValue is NA, then whether the update is valid, and only then reaches a switch that distinguishes Abs from everything else. The same call, new FeedData(fieldInfo.OutField), stands in two separate branches, and a double named value is declared well before anything assigns it. The real logic is three short decisions, but the nesting hides that.

The third problem is the discard convention. A row such as the one for MsgState is built with TradeFeedField.None as its output, which reads as though the field were renamed to something called None. Only the check in the loop, helped by its comment about an unnecessary mapped field, and the comments on the table reveal that nothing is emitted. The table already has a word for what happens to a value, MapValue, with members for absolute and not available. Discarding belongs in that same vocabulary.

I keep the flat table as the place where rules are written. An alternative is to turn it into a dictionary literal keyed by field, but that would mean rewriting every row and would make a slip in an instrument mask easy to introduce and hard to spot. Instead I derive a lookup from the table once, when the class is initialised. GroupByInField walks the rows in table order and appends each to a list for its InField, so each list keeps the relative order the rows have in the table.

That order is what correctness hangs on. The table's own comment explains that the first matching Replace row ends the scan, and that DealerBid on StockIndices has to hit the not-available row before anything else. Rows for different fields never influence each other, because the present loop skips any row whose InField is not the update's field. Grouping by field therefore removes only comparisons that would have failed, and the sequence of rows that get a chance to match is unchanged.

Static field initialisers run in textual order, so the lookup has to be declared below s_tradeFeedFieldMap. Placed above it, the grouping would receive null and the type would fail to initialise. I put it directly after the table and say so in its comment, because a later tidy-up that sorts fields could otherwise break it. After initialisation nothing writes to the dictionary or its lists, so concurrent readers are as safe as they are with the array.

The decisions about a single row move into FieldInfo. AppliesTo holds the flag intersection, which stays a shared-flag test and not an equality test. EmitsUpdate says whether the row produces anything. CreateUpdate builds the result: if the row is NA or the update is not valid, it returns the output field without a value; otherwise it applies the absolute value when asked and types the result from the output field through GetTypeCode. That merges the two identical branches without altering which inputs reach them.

For the discards I add Drop to MapValue and use it in the four rows that had None as their output: TradeDataBase, MsgState, OptionWarning and MsgStateComp. They go through the constructor that takes a MapValue, which passes MapField.Replace. They therefore still end the scan and suppress the original. Their OutField now equals their input field, which would matter if someone called CreateUpdate on them, so the loop asks EmitsUpdate first and the method's comment states that requirement.

With every row served by one of the shorter constructors, the full five-argument one need not be open to the table. I make it private, which keeps a meaningless pairing such as a Copy row that also drops from being written by accident. The constructors that chain to it are in the same class, so they still reach it.

Take a DealerBid of -1.25 on a share. Today the loop compares the field with each row from the top, passes over the StockIndices row because the masks share no flag, reaches the Abs row and emits DealerBid with 1.25. Afterwards the lookup returns the DealerBid rows straight away, AppliesTo rejects the StockIndices row and accepts the Abs row, and CreateUpdate returns DealerBid with 1.25 under the same type code. The original is left out in both cases.

Now take a valid MsgState update with the value 3 on that same share. Today its row matches all instruments, OutField is None so nothing is emitted, and Replace stops the scan, leaving no output. Afterwards the row matches in the same way, EmitsUpdate is false, and Replace again stops the scan. A field with no row takes a shorter path: the dictionary has no entry, so the update is appended at once, which is where it ends up today after the complete walk.

The less obvious cases deserve a check too. An invalid update that meets a renaming or Abs row still comes out invalid under the output field, with no transform applied. A Copy row emits its result and lets the scan continue, so TriangulatedVamp on forex spot still yields VampMid and VampMpx followed by the original. A field that has rows, none of which covers the instrument type, still falls out of the loop with the original kept.

While there I rename mapChanged to keepOriginal. The flag is true precisely when no Replace row matched, so its present name suggests the opposite of what it means, and the final condition reads wrongly because of it. The comments that describe the table and the scan also need adjusting, since they speak of rows whose output is None and of walking all rows for each update. MapFieldData keeps its signature and its IList result, so nothing changes for its callers.

A test should pin results, not the lookup. I would cover one update per outcome: the -1.25 example, a dropped MsgState, an OptionStyle update on a stock coming out as not available, an invalid DealerBid staying invalid, and the three TriangulatedVamp entries in their exact order. A mixed batch containing a field without any rule is worth adding, because it proves that the early pass-through keeps its position among mapped neighbours. All of these hold under the present code as well, so they can be written first and serve as the safety net.

@@ -3,8 +3,9 @@
  * be subscribed for locally or on the server, and scans lists of FeedData updates for particular
  * fields or states. MapFieldData rewrites incoming updates per instrument type using the ordered
  * rule table s_tradeFeedFieldMap. It first normalizes the instrument type with
- * CompensateShareIndicesFromServer. Matching rows then emit a renamed, not-available or
- * absolute-valued update typed by GetTypeCode. Replace rows stop the scan and drop the original
+ * CompensateShareIndicesFromServer and then takes only the rows listed for the update's field.
+ * Rows matching the type emit a renamed, not-available or absolute-valued update typed by
+ * GetTypeCode, or nothing for a Drop row. Replace rows stop the scan and drop the original
  * update. The two Compensate methods are inverses for the combined StockIndices|Shares value and
  * leave every other value unchanged.
  */
@@ -317,20 +318,21 @@
 
         #region MapFieldData, CompensateShareIndicesFromServer and CompensateShareIndicesToServer
         /// <summary>
-        /// Rows are scanned in order for each update, and the first matching Replace row ends the
-        /// scan, so rows for the same field must keep their order and instrument masks. For
-        /// example, DealerBid on StockIndices hits the NA row first, while DealerBid on Shares
-        /// skips it because the masks share no flag and reaches the Abs row. Rows whose output is
-        /// None emit nothing but still drop the original.
+        /// The rows for an update's field are scanned in table order, and the first matching
+        /// Replace row ends the scan, so rows for the same field must keep their order and
+        /// instrument masks. Rows for different fields do not affect each other. For example,
+        /// DealerBid on StockIndices hits the NA row first, while DealerBid on Shares skips it
+        /// because the masks share no flag and reaches the Abs row. Drop rows emit nothing and
+        /// also drop the original. MapFieldData reads the rows through s_rowsByInField.
         /// </summary>
         private static readonly FieldInfo[] s_tradeFeedFieldMap = unchecked(new[]
             {
                 new FieldInfo(TradeFeedField.Volume, MapValue.NA, ForexAll | MutualFunds)
 
                 // 1) Fields that are dropped for all instruments.
-                , new FieldInfo(TradeFeedField.TradeDataBase, TradeFeedField.None, AllInstruments)
-                , new FieldInfo(TradeFeedField.MsgState, TradeFeedField.None, AllInstruments)
-                , new FieldInfo(TradeFeedField.OptionWarning, TradeFeedField.None, AllInstruments)
+                , new FieldInfo(TradeFeedField.TradeDataBase, MapValue.Drop, AllInstruments)
+                , new FieldInfo(TradeFeedField.MsgState, MapValue.Drop, AllInstruments)
+                , new FieldInfo(TradeFeedField.OptionWarning, MapValue.Drop, AllInstruments)
 
                 // 2) Dates, N/A on some instruments and mapped on others.
                 , new FieldInfo(TradeFeedField.ValueDate, MapValue.NA, ForexSpot | ForexForward | Shares | CfdsAll | MutualFunds | StockIndices)
@@ -379,13 +381,39 @@
                 , new FieldInfo(TradeFeedField.IsMarginTrade, MapValue.NA, ForexAll | StockIndices | MutualFunds | Shares | Futures)
 
                 // 12) Not mapped back.
-                , new FieldInfo(TradeFeedField.MsgStateComp, TradeFeedField.None, AllInstruments)
+                , new FieldInfo(TradeFeedField.MsgStateComp, MapValue.Drop, AllInstruments)
 
                 // N/A on all but forex options.
                 , new FieldInfo(TradeFeedField.OptionStyle, MapValue.NA, ~(ForexOptions))
             });
 
         /// <summary>
+        /// The rows of s_tradeFeedFieldMap keyed by input field. Static fields are initialized in
+        /// textual order, so this must stay below the table it is built from.
+        /// </summary>
+        private static readonly Dictionary<TradeFeedField, List<FieldInfo>> s_rowsByInField
+            = GroupByInField(s_tradeFeedFieldMap);
+
+        /// <summary>
+        /// Collects the rows of each input field into one list, keeping their relative order, since
+        /// the first matching Replace row decides the outcome.
+        /// </summary>
+        private static Dictionary<TradeFeedField, List<FieldInfo>> GroupByInField(IEnumerable<FieldInfo> rows)
+        {
+            var rowsByInField = new Dictionary<TradeFeedField, List<FieldInfo>>();
+            foreach (var row in rows)
+            {
+                if (!rowsByInField.TryGetValue(row.InField, out var fieldRows))
+                {
+                    fieldRows = new List<FieldInfo>();
+                    rowsByInField.Add(row.InField, fieldRows);
+                }
+                fieldRows.Add(row);
+            }
+            return rowsByInField;
+        }
+
+        /// <summary>
         /// One table row: the input field, the output field, whether the original update is
         /// replaced or kept, how the value is transformed, and the instrument mask it applies to.
         /// </summary>
@@ -403,14 +431,16 @@
             {
             }
 
-            // Signature 2
+            // Signature 2, the field keeps its name and only its value is affected (Abs, NA), or
+            // the update is discarded (Drop)
             public FieldInfo(TradeFeedField field, MapValue mapValue, InstrumentTypes instrumentTypes)
                 : this(field, field, MapField.Replace, mapValue, instrumentTypes)
             {
             }
 
-            // Signature 3
-            public FieldInfo(TradeFeedField field, TradeFeedField mappedField, MapField mapField, MapValue mapValue, InstrumentTypes instrumentTypes)
+            // Signature 3, private so that table rows cannot combine settings that make no sense
+            // together, such as Copy with Drop
+            private FieldInfo(TradeFeedField field, TradeFeedField mappedField, MapField mapField, MapValue mapValue, InstrumentTypes instrumentTypes)
             {
                 Types = instrumentTypes;
                 InField = field;
@@ -428,6 +458,42 @@
             public TradeFeedField OutField { get; private set; }
             public MapField MapField { get; private set; }
             public MapValue MapValue { get; private set; }
+
+            /// <summary>
+            /// False for Drop rows, which match like any other row but produce no output.
+            /// </summary>
+            public bool EmitsUpdate
+            {
+                get { return MapValue != MapValue.Drop; }
+            }
+
+            /// <summary>
+            /// A bitwise intersection test, so a type carrying several flags matches any row that
+            /// shares just one of them.
+            /// </summary>
+            public bool AppliesTo(InstrumentTypes instrumentType)
+            {
+                return (instrumentType & Types) != 0;
+            }
+
+            /// <summary>
+            /// Builds the output of this row for an incoming update; only meaningful when
+            /// EmitsUpdate is true.
+            /// </summary>
+            public FeedData CreateUpdate(FeedData update)
+            {
+                // Built from the field alone, so the output is marked not available. NA does this
+                // even to a valid input, and an invalid input stays invalid under the new field.
+                if (MapValue == MapValue.NA || !update.IsValid)
+                    return new FeedData(OutField);
+
+                // For example, a DealerBid of -1.25 on a share becomes 1.25 under the same field.
+                double value = MapValue == MapValue.Abs ? Math.Abs(update.Value) : update.Value;
+
+                // The type is taken from the output field, not the input; TriangulatedVamp copied
+                // to VampMid, for example, is typed Double.
+                return new FeedData(OutField, value, TradeDataHelper.GetTypeCode(OutField));
+            }
         }
 
         /// <summary>
@@ -436,10 +502,10 @@
         /// </summary>
         private enum MapField { Replace, Copy }
         /// <summary>
-        /// None passes the value through, Abs takes its absolute value, and NA emits the output
-        /// field with no value, whatever the input was.
-        /// </summary>
-        private enum MapValue { None, Abs, NA }
+        /// None passes the value through, Abs takes its absolute value, NA emits the output field
+        /// with no value, whatever the input was, and Drop emits nothing at all.
+        /// </summary>
+        private enum MapValue { None, Abs, NA, Drop }
         #endregion
 
         public static IList<FeedData> MapFieldData(InstrumentTypes instrumentType, IEnumerable<FeedData> updates)
@@ -451,72 +517,34 @@
             var mappedUpdates = new List<FeedData>();
             foreach (var update in updates)
             {
+                // A field without any row passes through as it is.
+                if (!s_rowsByInField.TryGetValue(update.Field, out var fieldRows))
+                {
+                    mappedUpdates.Add(update);
+                    continue;
+                }
+
                 // Remains true only when no Replace row matched, meaning the original update must
                 // still be appended after any copies.
-                var mapChanged = true;
-                foreach (var fieldInfo in s_tradeFeedFieldMap)
+                var keepOriginal = true;
+                foreach (var fieldInfo in fieldRows)
                 {
-                    if (update.Field != fieldInfo.InField) continue;
-
-                    // A bitwise intersection test, so a type carrying several flags matches any
-                    // row that shares just one of them.
-                    if ((instrumentType & fieldInfo.Types) == 0) continue;
-
-                    if (fieldInfo.OutField != TradeFeedField.None)  // Skip if known unnecessary mapped field.
-                    {
-                        FeedData mappedUpdate;
-                        if (fieldInfo.MapValue == MapValue.NA)
-                        {
-                            // Built from the field alone, so the output is marked not available
-                            // even when the incoming value was valid.
-                            mappedUpdate = new FeedData(fieldInfo.OutField);
-                        }
-                        else
-                        {
-                            // The type is taken from the output field, not the input;
-                            // TriangulatedVamp copied to VampMid, for example, is typed Double.
-                            var typeCode = TradeDataHelper.GetTypeCode(fieldInfo.OutField);
-
-                            double value;
-                            if (!update.IsValid)
-                            {
-                                // An invalid input stays invalid under the new field, and the
-                                // value transform is not applied.
-                                mappedUpdate = new FeedData(fieldInfo.OutField);
-                            }
-                            else
-                            {
-                                switch (fieldInfo.MapValue)
-                                {
-                                    case MapValue.Abs:
-                                        // For example, a DealerBid of -1.25 on a share becomes
-                                        // 1.25 under the same field.
-                                        value = Math.Abs(update.Value);
-                                        break;
-
-                                    default:
-                                        value = update.Value;
-                                        break;
-                                }
-
-                                mappedUpdate = new FeedData(fieldInfo.OutField, value, typeCode);
-                            }
-                        }
-
-                        mappedUpdates.Add(mappedUpdate);
-                    }
+                    if (!fieldInfo.AppliesTo(instrumentType)) continue;
+
+                    if (fieldInfo.EmitsUpdate)
+                        mappedUpdates.Add(fieldInfo.CreateUpdate(update));
 
                     // TriangulatedVamp on forex spot matches two Copy rows, producing VampMid and
                     // VampMpx, then no Replace row, so the original TriangulatedVamp is kept as
                     // well.
                     if (fieldInfo.MapField == MapField.Replace)
                     {
-                        mapChanged = false;
+                        keepOriginal = false;
                         break;
                     }
                 }
 
-                if (mapChanged)
+                if (keepOriginal)
                     mappedUpdates.Add(update);
             }
             // For each input update, its mapped entries come first, followed by the original when
